Menu buttons give no feedback while a finger is on them. A button only finds out at release whether the touch is still inside, so a user cannot tell that sliding off will cancel the tap. The pressed frame appears only when other code asks for a highlight. A press that the system cancels also stays armed until a later touch ends. Buttons should show their pressed look while a press is held inside them, drop it when the finger slides off and bring it back when the finger returns. A cancelled touch should end the press without firing. Callers should be able to ask whether a button is being held, and to opt in to a slight shrink while it is held.

Today `update()` reads two events per frame. On the first began touch it sets `m_touchInside` to whether `nearestAt` picks this button. On the first ended touch it clears `m_touchInside` and sets `wasReleased` from `isInside` at the end position. Nothing happens between those two events. The sprite never changes on its own. `setHighligtedBackground` is the only thing that swaps to `m_pressedFrame`, and other code calls it, probably for controller focus. So a held button looks exactly like an idle one. Sliding off is decided silently at release, which the comment in `update()` describes as "sliding off cancels it".

There is a second gap. `m_touchInside` is cleared only by an ended touch, a new began touch, or the disabled/hidden branch. If the system cancels the touch, the press stays armed. Nothing goes wrong while no touch ends, but the state no longer matches reality. A press feedback feature would make that visible, because the pressed look would stay on screen. So cancellation has to be handled in the same change.

I want the state split into parts. `m_touchInside` keeps its meaning: a press that began on this button is still in progress. A new `m_holdInside` records whether the last known position of that press lies inside the touch area. A new `m_highlighted` records what `setHighligtedBackground` last asked for. `m_showingPressed` records what is drawn now. A public read-only `isPressed` returns `m_touchInside && m_holdInside`. That is the one new name callers need, so other screens can react to a held button without rebuilding the logic.

While a press is held, the position comes from the same FTouchManager calls the file already makes. I try `getFirstTouchId(TouchPhase.Moved)` first and fall back to `TouchPhase.Stationary`. If a frame reports neither, the last state is kept. This follows the existing first-touch-of-a-phase model, with no separate finger tracking. Tracking touch ids across frames would depend on FTouchManager keeping ids stable, which still has to be checked. It would also be a different change from press feedback. With several fingers down, the first moving touch may belong to another finger. That is the same compromise the began and ended handling already makes.

Cancellation uses `getFirstTouchId(TouchPhase.Canceled)` while a press is held. If such a touch exists, the press ends without a release and without the click sound. System cancellations usually hit every touch at once, so ending our press on any cancelled touch is reasonable. If FTouchManager never reports that phase, the id is negative and nothing changes.

Drawing goes through one routine that runs at the end of every active update and whenever the press is dropped. The pressed frame should show when `m_highlighted || isPressed`. The routine writes the sprite frame only when that answer differs from `m_showingPressed`. A button without a pressed frame never has its sprite touched. That matters for `SelectMissionButton.setFrame`, which sets frames directly. Mission buttons are made without a pressed frame, so they keep whatever `setFrame` gave them.

Controller highlight and touch must compose, not fight. Suppose focus highlights the back button and the user then taps it. Releasing must not drop the highlight the focus code asked for, and that is why `m_highlighted` is stored. `setHighligtedBackground` keeps its current force-write behaviour: it always sets the frame, so it still restores `activeFrame` after a temporary frame, exactly as now. The one difference is that `false` leaves the pressed frame up while a press is actually held. It also syncs `m_showingPressed`, so the next automatic refresh does not repeat the write. `setPressedFrame` applies the new frame at once if the pressed look is already showing.

The shrink is opt-in through `setPressedScale`, and the factor defaults to 1. With factor 1 nothing calls `setEntityPhysicalScale` during a press, so no present button changes size. That matters because some screen might tween or scale a button's entity. When a factor is set, `applyEntityScale` multiplies it into the scale only while `isPressed` holds. `setScale` goes through the same helper. `touchSize` and `center()` keep using `m_scale`, so the touch area does not shrink or move under the finger. Otherwise a finger near the edge could flicker between inside and outside. A bool `m_shrunk` tracks the applied state, so the scale is rewritten only on a change.

Disabling or hiding must drop the press. `update()` already clears `m_touchInside` in its early-return branch, and it now calls a cancel helper that also clears `m_holdInside` and refreshes the look. A button that stops getting updates while hidden could still show the pressed look, so `setActive` and `setVisibility` also cancel when they switch the button off. `destroy()` clears the press state without refreshing, because the entity is about to go. After that, a later call that refreshes the look can still write the sprite frame, because `m_showingPressed` is not cleared.

The header bar's back button already has `BACK_BUTTON_HIGHLIGHTED` as its pressed frame. It is the one button that visibly changes: it now shows that frame while held. That is the intended effect, and I note it beside the `setPressedFrame` call there.

Here is an example. A centred button at the origin has a 100x60 frame, scale 0.5 and global scale 2, so `touchSize` is (100,60) and the area reaches 50 pixels left and right. A touch begins at (10,0), moves to (70,0) and ends there. Today the sprite never changes, and at release |70| > 50 leaves `wasReleased` false. With the change, the pressed frame appears on the began frame and disappears when the move reaches (70,0). Release still gives false. If the finger instead comes back to (40,0) before lifting, the pressed frame returns, and release gives `wasReleased` true with the click sound, the same result as today.

Now the shrink. With `setPressedScale(0.9f)` on that button, the entity scale goes from 0.5·2 = 1.0 to 0.9 while held and back to 1.0 on release or slide-off. `touchSize` stays (100,60) throughout. A touch that ends in `Canceled` at (10,0) gives `wasReleased` false and the normal frame. Today it gives false with `m_touchInside` left true.

The order inside `update()` is kept: began, then hold, then ended. So a touch that begins and ends in the same frame behaves as before. Any hold check in that frame only sets `m_holdInside`, and the release decision still uses `isInside` at the end position.

A test should pin several things. `isPressed` should be true after a began touch inside and false after a move outside. It should be true again after a move back. The sprite frame should follow, but only for buttons with a pressed frame. A cancelled touch should never set `wasReleased`. A highlight set during a press should survive the release. With the default factor, no scale call should happen on press. `setActive(false, false)` during a press should restore `activeFrame` right away.

@@ -1,7 +1,8 @@
 /*
  * Builds menu widgets out of entities in an FEntityEngine, with sprites in an FSpriteEngine. Each
  * MenuButton creates one entity, registers itself as that entity's logic, and in update() turns
- * this frame's FTouchManager touches into a wasReleased flag that lasts one update. A static list
+ * this frame's FTouchManager touches into a wasReleased flag that lasts one update, and into a
+ * pressed look (pressed frame, optional shrink) while a press is held inside it. A static list
  * of buttons lets only the nearest button containing a press claim it. Texts added through
  * MenuText and extra images are attached to a button's or panel's entity so they move and hide
  * with it, and destroy() removes the entities each class created.
@@ -9,7 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Touch button: an entity carrying a frame's sprite; a touch begun and ended inside sets wasReleased until the next update.
+// Touch button: an entity carrying a frame's sprite; a touch begun and ended inside sets wasReleased until the next update, and while it is held inside the button looks pressed.
 public class MenuButton : UiEntityBase
 {
 	public bool wasReleased;
@@ -26,13 +27,25 @@
 	/// </summary>
 	private float m_scale, m_touchScale = 1f;
 	private FFrame m_pressedFrame;
-	private bool m_hasPressedFrame, m_touchInside;
+	private bool m_hasPressedFrame;
+	/// <summary>
+	/// m_touchInside: a press that began on this button is still held. m_holdInside: the last known
+	/// position of that press is inside the touch area. m_highlighted: setHighligtedBackground asked
+	/// for the pressed frame. m_showingPressed: the pressed look is what is drawn now. m_shrunk: the
+	/// entity is drawn at m_pressedScale.
+	/// </summary>
+	private bool m_touchInside, m_holdInside, m_highlighted, m_showingPressed, m_shrunk;
+	// Drawn size factor while pressed; 1 leaves the size alone.
+	private float m_pressedScale = 1f;
 	private Vector2 m_alignOffset;
 
 	// Live buttons: of overlapping ones, a touch goes to the one whose centre is nearest
 	private static List<MenuButton> s_buttons = new List<MenuButton>();
 
 	public int entityId { get { return m_entityId; } }
+
+	// True while a press that began on this button is held inside its touch area.
+	public bool isPressed { get { return m_touchInside && m_holdInside; } }
 
 	public MenuButton(FFrame frame, Vector2 pos, float scale, FEntityEngine entityEngine, FSpriteEngine spriteEngine, FAlign h, FAlign v, bool p_flipX)
 	{
@@ -67,21 +80,68 @@
 		if (!active || !isVisible)
 		{
 			// A button that is disabled or hidden while pressed forgets the press, so it cannot
-			// fire when re-enabled.
-			m_touchInside = false;
+			// fire when re-enabled, and drops its pressed look.
+			cancelPress();
 			return;
 		}
 		int id = FTouchManager.getFirstTouchId(TouchPhase.Began);
 		if (id >= 0)
+		{
 			m_touchInside = nearestAt(FTouchManager.getTouch(id).position) == this;
+			// A press that nearestAt gives to this button begins inside its area.
+			m_holdInside = m_touchInside;
+		}
+		if (m_touchInside)
+		{
+			// While the press is held, follow the touch so sliding off shows the normal look and
+			// sliding back shows the pressed look again. A frame with no moving or resting touch
+			// keeps the last known state.
+			id = FTouchManager.getFirstTouchId(TouchPhase.Moved);
+			if (id < 0)
+				id = FTouchManager.getFirstTouchId(TouchPhase.Stationary);
+			if (id >= 0)
+				m_holdInside = isInside(FTouchManager.getTouch(id).position);
+			// A touch cancelled by the system is no release: the press ends without firing.
+			if (FTouchManager.getFirstTouchId(TouchPhase.Canceled) >= 0)
+				cancelPress();
+		}
 		id = FTouchManager.getFirstTouchId(TouchPhase.Ended);
 		if (id >= 0 && m_touchInside)
 		{
 			m_touchInside = false;
+			m_holdInside = false;
 			// The release counts only if the ending touch is still inside the area, so sliding off
 			// cancels it. The click sound plays only on a counted release.
 			wasReleased = isInside(FTouchManager.getTouch(id).position);
 			playSound(wasReleased && m_clickSound);
+		}
+		refreshPressedLook();
+	}
+
+	private void cancelPress()
+	{
+		m_touchInside = false;
+		m_holdInside = false;
+		refreshPressedLook();
+	}
+
+	// Draws the pressed look when highlighted or held inside, writing only what changed.
+	private void refreshPressedLook()
+	{
+		bool show = m_highlighted || isPressed;
+		if (show != m_showingPressed)
+		{
+			m_showingPressed = show;
+			// Without setPressedFrame the sprite is never touched.
+			if (m_hasPressedFrame)
+				m_spriteEngine.setSpriteFrame(m_spriteId, show ? m_pressedFrame : activeFrame);
+		}
+		// With the default factor 1 the entity scale is never rewritten on a press.
+		bool shrink = isPressed && m_pressedScale != 1f;
+		if (shrink != m_shrunk)
+		{
+			m_shrunk = shrink;
+			applyEntityScale();
 		}
 	}
 
@@ -120,6 +180,8 @@
 	public void setActive(bool p_active, bool p_setVisibility)
 	{
 		active = p_active;
+		if (!p_active)
+			cancelPress();
 		if (p_setVisibility)
 			setVisibility(p_active);
 	}
@@ -127,6 +189,8 @@
 	public void setVisibility(bool p_visible)
 	{
 		isVisible = p_visible;
+		if (!p_visible)
+			cancelPress();
 		m_entityEngine.setEntityVisibility(m_entityId, p_visible);
 	}
 
@@ -134,20 +198,44 @@
 	{
 		m_pressedFrame = frame;
 		m_hasPressedFrame = true;
+		// A button already looking pressed shows the new frame at once.
+		if (m_showingPressed)
+			m_spriteEngine.setSpriteFrame(m_spriteId, m_pressedFrame);
 	}
 
 	public void setHighligtedBackground(bool p_on)
 	{
-		// Without setPressedFrame, highlighting changes nothing.
+		m_highlighted = p_on;
+		// Without setPressedFrame, highlighting changes nothing. A press held inside the button
+		// keeps the pressed frame even when the highlight is switched off, and a release keeps it
+		// while the highlight is on.
+		bool show = p_on || isPressed;
+		m_showingPressed = show;
 		if (m_hasPressedFrame)
-			m_spriteEngine.setSpriteFrame(m_spriteId, p_on ? m_pressedFrame : activeFrame);
+			m_spriteEngine.setSpriteFrame(m_spriteId, show ? m_pressedFrame : activeFrame);
 	}
 
 	public void setScale(float scale)
 	{
 		m_scale = scale;
-		m_entityEngine.setEntityPhysicalScale(m_entityId, scale * Main.m_globalSizeScale);
+		applyEntityScale();
 		scaleTouchAreaBy(m_touchScale);
+	}
+
+	// factor: drawn size while held inside, relative to the button's scale (1 turns it off)
+	public void setPressedScale(float factor)
+	{
+		m_pressedScale = factor;
+		m_shrunk = isPressed && factor != 1f;
+		applyEntityScale();
+	}
+
+	private void applyEntityScale()
+	{
+		// The shrink changes only the drawn size: touchSize and center() keep m_scale, so the area
+		// neither shrinks nor moves under the finger. Example: scale 0.5, global scale 2 and
+		// factor 0.9 draw the entity at 0.9 while held and 1 otherwise.
+		m_entityEngine.setEntityPhysicalScale(m_entityId, m_scale * (m_shrunk ? m_pressedScale : 1f) * Main.m_globalSizeScale);
 	}
 
 	public void scaleTouchAreaBy(float factor)
@@ -204,6 +292,10 @@
 		if (m_entityId < 0)
 			return;
 		active = false;
+		// The entity goes away with its sprites, so the press is only forgotten, not redrawn.
+		m_touchInside = false;
+		m_holdInside = false;
+		m_shrunk = false;
 		m_entityEngine.removeEntity(m_entityId);
 		m_entityId = -1;
 	}
@@ -363,6 +455,8 @@
 		// The back button sits 35 reference pixels from the left edge and 30 from the top, at half
 		// scale.
 		m_backButton = new MenuButton(FrameData.get(SpriteFrame.BACK_BUTTON), new Vector2(-Screen.width * 0.5f + 35f * gs, Screen.height * 0.5f - 30f * gs), 0.5f, e, s);
+		// The highlighted frame shows while the back button is held down, and while it is
+		// highlighted through setHighligtedBackground.
 		m_backButton.setPressedFrame(FrameData.get(SpriteFrame.BACK_BUTTON_HIGHLIGHTED));
 		// The controller B hint sits a third of the button's touch area to the right and below its
 		// centre.
